When two routing decisions overlap, HasOverlappingVehicleTypes only answers true or false. Someone who has to resolve the conflict still has to work out by hand which vehicle classes are responsible. The network should also be able to report, for a pair of decisions, which vehicle classes of the first one clash with the second, as class numbers without repeats and in the decision's own order. Class "1" must keep its present meaning of overlapping with everything, in either decision. The existing true/false answer must stay exactly as it is for current callers.

HasOverlappingVehicleTypes takes two routing decisions and reduces everything it learns to a bool. It first checks whether either VehicleClass contains "1" and returns true if so. Otherwise it expands every class of each decision through VehicleClasses and AllowedIds into two lists, and tests whether those lists intersect. By the time the intersection is taken, the link between a vehicle type and the class that contributed it is gone, because all allowed IDs of a decision have been merged into one list.

That loss is what makes the answer awkward to act on. Suppose the first decision has classes "2" and "3", where class 2 allows types 100 and 200 and class 3 allows type 300, and the second decision has class "4", which allows only 300. The present method returns true. It does not say that class 3 is the whole problem and that class 2 is harmless, so a caller who wants to explain or fix the conflict has to repeat the expansion outside this method.

I want a second query that keeps the classes of one decision apart and tests each of them against the merged types of the other. I call it GetOverlappingVehicleClasses, and it returns a List of int holding the class numbers from the first argument. For the example above it returns a list with just 3. With the arguments swapped it returns a list with just 4, so a caller who needs both sides asks twice. Making the direction explicit seems clearer to me than returning a pair of lists from one call.

The obvious alternative is to return the intersection of vehicle types, since the two lists already exist. The special class "1" makes that a poor fit. The present code never expands a decision when "1" is involved, so there is no type list to intersect, and when both decisions contain "1" I would have to invent a value meaning every type. Classes do not have that difficulty: "1" is itself a class, and it can simply be reported. The class is probably also what a user sets on a decision, so it is the more useful thing to name.

The rule for "1" therefore needs care in both directions. If the other decision contains "1", every class of the first decision overlaps with it, and I skip the expansion just as the bool method does. With classes "2" and "3" against "1", the present method returns true, and the new query returns 2 and 3. If the first decision is the one with "1", that class is always part of the result, while its remaining classes are still judged by their own types. So "1" and "2" against "4" gives only 1, given the allowed types above.

The expansion loop already exists twice in HasOverlappingVehicleTypes, once per decision, and the new query needs it for the other decision. Rather than write it a third time, I move it into one private helper, ExpandVehicleClassesToTypes, which returns the merged list. The bool method then fills d1AllVehTypes and d2AllVehTypes from that helper. Union already drops duplicates, so the extra Distinct call in the loops has no effect and the helper does without it. The literal "1" would likewise spread to more places, so it becomes a private constant that both queries share.

The bool method must not shift in behaviour. The check for "1" still comes first and still returns before any lookup. The helper builds its list eagerly, so both decisions are fully expanded, first decision1 and then decision2, before the intersection is tested. A class number that is absent from VehicleClasses therefore fails at the same point as it does now. The code that constructs a VISSIMNetwork uses its parameterless constructor, and a constant plus two methods leave that alone.

There are two corners where the new query and the bool differ, and I accept both. If the first decision has no classes at all and the other contains "1", the bool is true but the list is empty, because there is no class to name. Also, when the first decision contains "1" and the other does not, the new query does expand the other decision, since the first one's remaining classes have to be compared with it. An unknown class number in the other decision would then fail the lookup, where the bool returns true without looking. Hiding that would mean guessing at the types of an undefined class.

Repeated classes deserve a small decision too. If a decision lists the same class twice, naming it twice helps nobody, so I apply Distinct to the result. The first occurrences keep their order, which means the output follows the order of VehicleClass. When nothing overlaps, the result is an empty list rather than null, so a caller can loop over it directly.

A test should pin down the partial overlap in both argument orders, "1" on each side, "1" combined with an unrelated class, a repeated class, and two decisions with disjoint types, which must give false and an empty list. It should also check that, for a first decision with at least one class and with all classes defined, the bool is true exactly when the list is non-empty. The comment at the top of the file lists the queries, so it has to mention the new one as well.

@@ -1,8 +1,8 @@
 /*
  * Helper queries on the network: ordering a link's outgoing connectors, recomputing speeds for a
  * one-hour window, looking up a route with an end-link check, testing whether two routing
- * decisions share vehicle types, picking a free travel-time ID and checking for vehicle inputs on
- * a link.
+ * decisions share vehicle types, listing the vehicle classes behind such an overlap, picking a
+ * free travel-time ID and checking for vehicle inputs on a link.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public partial class VISSIMNetwork
     {
+        // Vehicle class that overlaps with every other class, whatever its allowed IDs are.
+        private const string UnrestrictedVehicleClass = "1";
 
         private List<VISSIMConnector> SortedOutConnectorsAfterDistance(VISSIMLink link, double distance, bool sorted)
         {
@@ -49,29 +51,48 @@
         {
 			// A decision whose classes contain "1" counts as overlapping with any other, skipping
 			// the expansion below.
-			if (decision1.VehicleClass.Contains("1") || decision2.VehicleClass.Contains("1"))
+			if (decision1.VehicleClass.Contains(UnrestrictedVehicleClass) || decision2.VehicleClass.Contains(UnrestrictedVehicleClass))
 				return true;
 
-            List<int> d1AllVehTypes = new List<int>();
-            List<int> d2AllVehTypes = new List<int>();
+            List<int> d1AllVehTypes = ExpandVehicleClassesToTypes(decision1);
+            List<int> d2AllVehTypes = ExpandVehicleClassesToTypes(decision2);
             
-            foreach (var item in decision1.VehicleClass)
-            {
-                int vehType = Convert.ToInt32(item);
-                // Each class is expanded to its allowed IDs and merged without duplicates.
-                var derivedClasses = VehicleClasses[vehType].AllowedIds;
-                d1AllVehTypes = d1AllVehTypes.Union(derivedClasses).Distinct().ToList();
-            }
-            foreach (var item in decision2.VehicleClass)
-            {
-                int vehType = Convert.ToInt32(item);
-                var derivedClasses = VehicleClasses[vehType].AllowedIds;
-                d2AllVehTypes = d2AllVehTypes.Union(derivedClasses).Distinct().ToList();
-            }
             if (d1AllVehTypes.Intersect(d2AllVehTypes).Any())
                 return true;
             else
                 return false;
+        }
+
+        // Returns the vehicle classes of the first decision that overlap with the other decision,
+        // in the order of the first decision. Swap the arguments to get the other side.
+        public List<int> GetOverlappingVehicleClasses(VISSIMRoutingDecision decision, VISSIMRoutingDecision otherDecision)
+        {
+            List<int> overlappingClasses = new List<int>();
+            // Every class overlaps with an unrestricted decision, so that one is not expanded.
+            bool otherIsUnrestricted = otherDecision.VehicleClass.Contains(UnrestrictedVehicleClass);
+            List<int> otherVehTypes = otherIsUnrestricted ? new List<int>() : ExpandVehicleClassesToTypes(otherDecision);
+
+            foreach (var item in decision.VehicleClass)
+            {
+                int vehClass = Convert.ToInt32(item);
+                if (otherIsUnrestricted
+                    || item.Equals(UnrestrictedVehicleClass)
+                    || otherVehTypes.Intersect(VehicleClasses[vehClass].AllowedIds).Any())
+                    overlappingClasses.Add(vehClass);
+            }
+            return overlappingClasses.Distinct().ToList();
+        }
+
+        private List<int> ExpandVehicleClassesToTypes(VISSIMRoutingDecision decision)
+        {
+            List<int> allVehTypes = new List<int>();
+            foreach (var item in decision.VehicleClass)
+            {
+                int vehClass = Convert.ToInt32(item);
+                // Each class is expanded to its allowed IDs and merged without duplicates.
+                allVehTypes = allVehTypes.Union(VehicleClasses[vehClass].AllowedIds).ToList();
+            }
+            return allVehTypes;
         }
 
         public long GetNextTravelTimeID()
